In TimerAccelerationSystem, the rule for how quickly an acceleration runs out is hard to follow. It is worked out several levels deep inside the per-frame loop, mixed in with the bookkeeping, and the names around it talk about delays although the system only handles accelerations. Anyone adjusting how move, attack or skill speed affects the countdown has to untangle all of it first. Please restructure it so the speed rule can be read and changed on its own, and the naming matches what is handled. Countdown results, removal timing and construction must stay exactly as they are.

Each frame the system takes the battle manager's delta time, snapshots the group of entities that carry Acceleration into a reused buffer, and walks over the snapshot. For an acceleration that is still running, it works out a rate and replaces the component with the same Accel and a Duration reduced by di * rate. The arithmetic is fine. What makes it awkward is that choosing the rate takes up most of the loop body, while the step that actually changes the component sits underneath it as an afterthought.

The choice starts from a mutable rate of 1f and then passes through nested tests: is this a battle unit, is it in the move state, is it in the attack state, and within attack, is it using a skill. The innermost assignments sit three conditions deep, inside an else branch of a loop. To answer a simple question such as what an idle unit counts at, I have to confirm that none of the branches assign and then remember the initial value. The comment explains it, but the code should show it without help.

The naming adds to the confusion. The group is built from BattleMatcher.Acceleration, yet the field is _delays and the local snapshot is delays. The name suggests a different kind of timer and makes a reader wonder whether delays are involved at all. Calling both accelerations puts the right word at the declaration, in the constructor and at the loop. The field is private, so nothing outside the class can depend on the old name. I can also make it readonly, because it is assigned in the constructor and never needs to point at another group.

For the rate, I want a private static method, GetCountdownRate, that takes the entity and returns a float. It reads as a short series of exits: a non-unit returns 1f, a moving unit returns its move speed rate, an attacking unit returns its skill or attack speed rate, and anything left returns 1f. Static is right because the answer depends only on the entity, not on either context or the buffer. Execute is left with one line that asks for the rate, followed by the replacement that uses it.

I considered flattening the conditions in place with continue statements, but each branch would then need its own ReplaceAcceleration call, or the mutable variable would stay. I also considered moving the whole countdown step, delta included, into a helper. That gains little: the replacement is a single call, and keeping the subtraction in Execute leaves the frame's time and the Duration it reduces side by side. The speed rule is the part likely to change, so that is the part that should stand alone.

The order of the tests matters and has to survive. If a unit somehow has both the move and attack flags, the move rate wins today, and testing move first with an early return keeps that. The skill flag counts only inside the attack state, so a unit flagged as using a skill while in neither state still counts at 1. Each speed rate component is also read only in the branch that needs it. I keep that property, because an entity may well not carry every rate component, and reading all three up front could fail on such an entity.

Two examples show that the results hold. Take a moving unit with a move speed rate of 1.5, a delta of 0.02 and a Duration of 0.5. The present code sets rate to 1.5 and stores 0.5 - 0.03, which is 0.47; the new method returns 1.5 and the same subtraction gives 0.47. Now take an attacking unit that is using a skill, with a skill speed rate of 2 and an attack speed rate of 1.2. Both forms pick 2, so Duration goes from 0.5 to 0.46. Clear the skill flag and both pick 1.2, giving 0.476.

Removal timing is a separate matter and I leave it alone. The comment at the top of the loop says removal happens on the frame after Duration reaches zero or below, and other battle systems may well rely on that extra frame. Construction does not change either: BattleSystems creates this system with just the battle context, and that call keeps working as it is. The comments about the default rate and the skill rule belong with the method that now decides them, while the worked example stays next to the subtraction it illustrates.

A test should pin the rate choice by running a single frame for each case: a non-unit, a unit in neither state, a moving unit, an attacking unit with the skill flag and one without. Giving the three speed rates distinct values makes a mixed-up branch show in the resulting Duration. A case with both state flags set would fix the precedence, and each case should also check that Accel comes through unchanged.

@@ -16,7 +16,7 @@
     {
         private readonly BattleContext _battleContext;
         private readonly BattleManagerContext _battleManagerContext;
-        private IGroup<BattleEntity> _delays;
+        private readonly IGroup<BattleEntity> _accelerations;
         /// <summary>
         /// Reused snapshot list: the loop runs over this copy, so removing Acceleration mid-loop
         /// doesn't alter the collection being iterated.
@@ -29,7 +29,7 @@
             // The battle manager context is looked up by this battle's name, so each named battle
             // reads its own delta time.
             _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
-            _delays = _battleContext.GetGroup(BattleMatcher.Acceleration);
+            _accelerations = _battleContext.GetGroup(BattleMatcher.Acceleration);
         }
 
         public void Execute()
@@ -40,8 +40,8 @@
 	        }
 	        
             var di = _battleManagerContext.btlMgrDeltaTime.Value;
-            var delays = _delays.GetEntities(_buffer);
-            foreach (var sender in delays)
+            var accelerations = _accelerations.GetEntities(_buffer);
+            foreach (var sender in accelerations)
             {
                 // Removal happens on the frame after Duration drops to zero or below, not on the
                 // frame it crosses zero.
@@ -51,30 +51,8 @@
                 }
                 else
                 {
-                    // Non-units, and units in neither the move nor the attack combat state, count
-                    // at rate 1. Example: a 0.02 delta with move speed rate 1.5 takes 0.03 off
-                    // Duration.
-                    var rate = 1f;
-                    if (sender.isBattleUnit)
-                    {
-                        if (sender.isBattleUnitCombatStateMove)
-                        {
-                            rate = sender.battleUnitMoveSpeedRate.Value;
-                        }
-                        else if (sender.isBattleUnitCombatStateAttack)
-                        {
-                            // In the attack state, the skill speed rate applies while a skill is
-                            // in use; otherwise the attack speed rate applies.
-                            if (sender.isBattleUnitUsingSkill)
-                            {
-                                rate = sender.battleUnitSkillSpeedRate.Value;
-                            }
-                            else
-                            {
-                                rate = sender.battleUnitAtkSpeedRate.Value;
-                            }
-                        }
-                    }
+                    // Example: a 0.02 delta with move speed rate 1.5 takes 0.03 off Duration.
+                    var rate = GetCountdownRate(sender);
                     
                     sender.ReplaceAcceleration(
                         sender.acceleration.Accel, 
@@ -83,5 +61,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How fast Duration runs down for this entity. Non-units, and units in neither the move
+        /// nor the attack combat state, count at rate 1.
+        /// </summary>
+        private static float GetCountdownRate(BattleEntity sender)
+        {
+            if (!sender.isBattleUnit)
+            {
+                return 1f;
+            }
+
+            if (sender.isBattleUnitCombatStateMove)
+            {
+                return sender.battleUnitMoveSpeedRate.Value;
+            }
+
+            if (sender.isBattleUnitCombatStateAttack)
+            {
+                // In the attack state, the skill speed rate applies while a skill is in use;
+                // otherwise the attack speed rate applies.
+                return sender.isBattleUnitUsingSkill
+                    ? sender.battleUnitSkillSpeedRate.Value
+                    : sender.battleUnitAtkSpeedRate.Value;
+            }
+
+            return 1f;
+        }
     }
 }
